The settings test saves only one of the four maintenance intervals and reads back only four of the settings. A lost or swapped interval would go unnoticed, as would a cancel that ignores saved values. Check that every setting survives saving and that cancel returns to what was saved.

The save step sets Currency, PowderPrice, SelectedItemAir and GunNozzle, and after reopening the page the assertion compares exactly those four. The other maintenance intervals, InjectorInsertSleeve, GunElectrodeHolder and PowderHose, are neither given a value nor read back, and neither is SelectedItemWeight. Once the four values match, the test goes straight on to the cost per job, so nothing at this point tries cancelling on a page that was loaded from stored settings.

Suppose the stored sleeve and hose values come back exchanged. The present assertion still sees EUR, 20, scfm and 500 and passes. I give the four intervals the values 400, 500, 600 and 700, so the same fault puts 700 where 400 belongs and the comparison fails. Distinct values matter here: one shared number would catch a lost field but not a swapped one. I leave the weight unit unset and expect kg, because the cost step that follows prices kilograms at 20 EUR, and another unit would probably disturb that calculation.

For cancel, I change the currency to USD, the price to 99 and the hose interval to 1 on the reopened page, then cancel and expect the full stored set again. A cancel that fell back to built-in defaults would never be noticed by the present lines at this point; with the new ones the stored EUR, 20 and 700 have to return. I include an interval among those edits so that the check is not limited to the price fields. That cancel covers the intervals as well is my inference from its purpose, and the first run has to confirm it.

Extending this test is better than writing a separate one, since the stored state and the reopened page are already there. Both comparisons read the same eight properties, so a small local function keeps their order in one place. It reads the settings variable, which by then holds the reopened page's view model. The cost calculation stays after the cancel, which is useful: it still needs the saved 20 EUR per kg, so a cancel that wrote the discarded price of 99 to storage should show up there too.

@@ -193,7 +193,11 @@
                 settings.Currency = "EUR";
                 settings.PowderPrice = "20";
                 settings.SelectedItemAir = "scfm";
+                // Each interval gets its own value, so that swapped fields are noticed.
+                settings.InjectorInsertSleeve = "400";
                 settings.GunNozzle = "500";
+                settings.GunElectrodeHolder = "600";
+                settings.PowderHose = "700";
                 settings.SaveCommand.Execute(null);
             });
             app.WaitForOutput("[toast] Settings were saved.");
@@ -204,7 +208,20 @@
             // Opened again, the page shows what was stored.
             Back(app);
             settings = OpenSettings(app);
-            Assert.Equal(new[] { "EUR", "20", "scfm", "500" }, new[] { settings.Currency, settings.PowderPrice, settings.SelectedItemAir, settings.GunNozzle });
+            string[] Shown() => new[] { settings.Currency, settings.PowderPrice, settings.SelectedItemWeight, settings.SelectedItemAir,
+                settings.InjectorInsertSleeve, settings.GunNozzle, settings.GunElectrodeHolder, settings.PowderHose };
+            var stored = new[] { "EUR", "20", "kg", "scfm", "400", "500", "600", "700" };
+            Assert.Equal(stored, Shown());
+
+            // Cancel now returns to the stored values, not to the defaults.
+            app.OnMain(() =>
+            {
+                settings.Currency = "USD";
+                settings.PowderPrice = "99";
+                settings.PowderHose = "1";
+                settings.CancelCommand.Execute(null);
+            });
+            Assert.Equal(stored, Shown());
 
             // Cost per job prices the units' 4398.4 kg of powder at 20 EUR per kg.
             Back(app);
